Searches whose unit has died while waiting still use up the frame's search allowance. When several units die together, as after a splash hit, a frame can spend its whole limit on dead units and run no search at all, while living units behind them stand idle for another frame or more. Both required and optional searches are affected. The per-frame limits should count only searches that are really run, so living units get their results as early as the limits allow. Dead units' requests are still dropped without a result, the order asked is kept, and neither limit may be exceeded.

FrameBegin has two loops of the same shape, one for required searches and one for optional ones. Each takes an entry off its queue, checks whether the unit is alive, and only then runs Find and hands the result to the attack. The loop counter goes up on every pass, whether or not the check succeeded. So the limit is really a limit on entries taken off the queue, while the class summary describes it as a limit on searches run. An entry for a dead unit costs nothing to drop, yet it is charged the same as a full search.

Suppose targetSearchesPerFrame were 2 and the queue held dead A, dead B and living C. Under the present loop the two passes go to A and B, Find is never called, and C waits for the next frame although no searching has been done. With C living, A dead and D living in that order, C runs, A eats the second pass, and D waits. What I want is C running at once in the first case, and both C and D running in the second. The optional loop behaves the same way against optionalTargetSearchesPerFrame.

The cause is that taking an entry and spending the allowance are one step, so I separate them. A small private helper takes entries from a given queue until it meets one whose unit is alive, hands that one back, and reports false when the queue runs out. Each loop then asks for the next living search in its condition, and its counter advances only after a search has been run. The body shrinks to the Find call and the callback, because the alive check has already happened by then.

I considered leaving the loops as they are and moving the increment inside the alive branch. That works too, but it leaves a for loop with an empty step and repeats the same subtle counting in two places, where one could later drift from the other. Clearing dead entries out of the whole queue at the start of the frame is another option, but it walks entries that may not be reached this frame, and it would miss a unit that dies during an earlier callback in the same frame. Checking each entry as its turn comes keeps the moment of the check where it is today, just before Find.

The order inside the condition matters. The limit has to be tested before the helper is called; the other way round, the helper would remove a living unit's search from the queue after the allowance was spent, and that search would be lost. With the limit first, the && stops the call and the entry stays for the next frame. A queue holding only dead units is simply emptied and the loop ends. If a callback asks for a new search straight away, it can still be picked up in the same frame, as it can now, and the counter still bounds that, because every living entry taken uses one unit of the allowance.

For callers the only visible difference is timing: some living units get their result in an earlier frame than before. TargetSearchTests schedules one required and one optional search for a tower on a fresh limiter and calls FrameBegin; if the tower is alive, both still run in that call as long as the limits are at least one. Since this is lockstep simulation code, all peers in a match probably need the same build, which I expect is already a requirement. The summary should also say that dropped searches do not count.

A test should queue as many searches for dead units as the limit allows, then one for a living tower, and check that a single FrameBegin delivers the tower's result. The same case belongs on the optional side. A further one should queue one living unit more than the limit, with dead ones mixed in, and check that exactly the limit run, in the order asked, and that the last one runs on the following frame.

@@ -7,8 +7,9 @@
     /// Spreads target searches over frames: at the start of each frame it runs at most
     /// GameConstants.targetSearchesPerFrame of the searches asked for, and at most
     /// optionalTargetSearchesPerFrame optional ones (a unit that has a target looking for a
-    /// better one); the rest wait, in the order asked, for later frames. Each result, null when
-    /// nothing was found, goes back through the unit's attack.
+    /// better one); the rest wait, in the order asked, for later frames. A search whose unit has
+    /// died by the time its turn comes is dropped and does not count against the limit. Each
+    /// result, null when nothing was found, goes back through the unit's attack.
     /// </summary>
     public class TargetSearchLimiter : ILockstepFrameHandler
     {
@@ -38,28 +39,40 @@
 
         public void FrameBegin()
         {
-            for (int i = 0; i < GameConstants.targetSearchesPerFrame && targetSearches.Count > 0; i++)
+            // The limit is tested first, so that no search is taken once it is reached.
+            TargetSearch search;
+            for (int i = 0; i < GameConstants.targetSearchesPerFrame && TryTakeNextSearch(targetSearches, out search); i++)
             {
-                TargetSearch search = targetSearches.Dequeue();
-                if (search.unit.Alive)
-                {
-                    Unit target = search.unit.unitTarget.Find(search.unit, search.targetIndex);
-                    search.unit.unitAttack.TargetFound(search.unit, search.targetIndex, target);
-                }
+                Unit target = search.unit.unitTarget.Find(search.unit, search.targetIndex);
+                search.unit.unitAttack.TargetFound(search.unit, search.targetIndex, target);
             }
-            for (int i = 0; i < GameConstants.optionalTargetSearchesPerFrame && optionalTargetSearches.Count > 0; i++)
+            for (int i = 0; i < GameConstants.optionalTargetSearchesPerFrame && TryTakeNextSearch(optionalTargetSearches, out search); i++)
             {
-                TargetSearch search = optionalTargetSearches.Dequeue();
-                if (search.unit.Alive)
-                {
-                    Unit target = search.unit.unitTarget.Find(search.unit, search.targetIndex);
-                    search.unit.unitAttack.OptionalTargetFound(search.unit, search.targetIndex, target);
-                }
+                Unit target = search.unit.unitTarget.Find(search.unit, search.targetIndex);
+                search.unit.unitAttack.OptionalTargetFound(search.unit, search.targetIndex, target);
             }
         }
 
         public void FrameEnd()
         {
         }
+
+        /// <summary>
+        /// Takes the next search of a living unit off the queue, dropping those of dead units
+        /// before it. Returns false when the queue holds no such search.
+        /// </summary>
+        private static bool TryTakeNextSearch(Queue<TargetSearch> searches, out TargetSearch search)
+        {
+            while (searches.Count > 0)
+            {
+                search = searches.Dequeue();
+                if (search.unit.Alive)
+                {
+                    return true;
+                }
+            }
+            search = default(TargetSearch);
+            return false;
+        }
     }
 }
